The model file step of the XAF upgrade cannot safely be repeated, and it is careless about names. If a model xml turns up beside a web.config where an excluded one already exists, the rename throws and the upgrade stops there. An upper-case extension never yields a .xafml, a name containing ".xml" twice is altered in both spots, and files whose extension merely begins with xml can be picked up. Upgrading again should succeed without losing any existing file, only real .xml models should be converted, and ordinary names must keep their present results.

The step takes every file matching Model*.xml beside a project file or web.config, copies it to a .xafml, and beside a web.config renames the xml to .xml.exclude. For a first pass over a folder holding a plain Model.xml that works. The trouble starts when the folder is not in that clean state, or when a name is slightly unusual.

The most serious case is the repeated upgrade. RenameToExcludeXmlFile builds one target name and hands it straight to File.Move, and the comment above that call admits that it throws if the target exists. Suppose Model.xml.exclude is left from an earlier upgrade and Model.xml has come back, perhaps restored from source control. Today the move raises an IOException, which passes out of ProcessFileText, so the result is never returned and any model files later in the loop are not handled. XAFConverter hands out this processor for the XAF conversion, so the exception probably ends or disturbs the whole run, though how the base class treats it still has to be checked.

Three answers are possible when the target is taken: overwrite the old excluded file, delete the new xml, or pick another name. Overwriting destroys what may be the only copy of the earlier model. Deleting is only defensible if the contents match, and it would also fail on a read-only file. I prefer a free name. The first choice remains Model.xml.exclude, and when that exists I try Model.xml.2.exclude, then Model.xml.3.exclude, and so on. Nothing is lost, and the final .exclude suffix keeps the meaning obvious. The cost is that repeated upgrades may leave several identical excluded files, which is harmless and easy to clean up by hand.

The second weakness is the use of string.Replace on the file name. It is case-sensitive and acts on every occurrence. On Windows the search pattern also finds Model.XML, but Replace changes nothing there, so the computed .xafml path is the source file itself. File.Exists is then true and CreateXafmlFile returns without creating anything. At the other extreme, Model.xml.old.xml becomes Model.xafml.old.xafml, altering a part of the name that is not the extension.

Path.ChangeExtension expresses the intent directly: it touches only the last extension and does not care about its case. Model.XML then gives Model.xafml, and Model.xml.old.xml gives Model.xml.old.xafml. For the excluded name I append .exclude to the full path, so Model.xml still becomes Model.xml.exclude, while Model.XML becomes Model.XML.exclude instead of being moved onto itself. The full path can be used in both places, because ChangeExtension leaves the directory part alone and appending only affects the end.

The third weakness is the search itself. On .NET Framework, a pattern with an extension of exactly three characters also returns files whose extension merely starts with those characters. A file called Model.xmlold can therefore enter the loop, and today it yields a copy named Model.xafmlold and, beside a web.config, is renamed to Model.xml.excludeold. With ChangeExtension alone it would be worse, since it would produce Model.xafml from a file that is not a model and could occupy the name the real one needs. So the name fix needs a filter with it: I keep the same pattern but accept only files whose extension equals .xml, ignoring case. Collecting them in a List<string> keeps the loop as it is and needs the generic collections namespace.

The rule that an existing .xafml is never overwritten stays. It has a consequence worth knowing: if a restored Model.xml differs from the one converted earlier, the present Model.xafml remains as it was and the restored contents survive only in the numbered excluded file. That is the right bias, since the .xafml may have been edited since. The order of copying before renaming also still matters, because the rename moves the source away, and the comment saying so remains true. The two comments that become false, about every .xml being replaced and about the move throwing, have to change, and the description at the top should mention the numbered names.

A test should work in a temporary folder beside a web.config. With only Model.xml, it should find Model.xafml and Model.xml.exclude. With Model.xml.exclude already there, it should find that file unchanged, the new xml under Model.xml.2.exclude, and no exception. With both names taken, the third should be used. Further cases should pin down Model.XML on Windows, the doubled Model.xml.old.xml, an existing .xafml keeping its contents, and Model.xmlold being left untouched.

@@ -2,37 +2,54 @@
  * Extends file processing with XAF model handling. The constructor, after the base constructor has
  * registered all updaters, sends every app.config under the path through the base ProcessFile by
  * reflection. After each project or web.config is processed, each Model*.xml beside it is copied
- * to a .xafml file, and next to a web.config the xml is then renamed to .xml.exclude.
+ * to a .xafml file, and next to a web.config the xml is then renamed to .xml.exclude. When an
+ * earlier upgrade has left a file of that name, a numbered one such as .xml.2.exclude is used,
+ * so the upgrade can be repeated over the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace DevExpress.ProjectUpgrade {
     public class XAFFileProcessor : FileProcessor {
         /// <summary>
-        /// Every ".xml" in the name is replaced, e.g. Model.xml gives Model.xafml; an existing
-        /// .xafml is never overwritten.
+        /// Only the extension is replaced, whatever its case, e.g. Model.xml gives Model.xafml;
+        /// an existing .xafml is never overwritten.
         /// </summary>
         void CreateXafmlFile(string fileName) {
-            string fileNameWithoutExtension = Path.GetFileName(fileName);
-            string xafmlFileName =
-                fileNameWithoutExtension.Replace(".xml", ".xafml");
-            string filePath = Path.Combine(Path.GetDirectoryName(fileName), xafmlFileName);
+            string filePath = Path.ChangeExtension(fileName, ".xafml");
 
             if (File.Exists(filePath)) return;
             File.Copy(fileName, filePath, true);
         }
 
         void RenameToExcludeXmlFile(string modelFile) {
-            string oldFileName = Path.GetFileName(modelFile);
-            string newFileName = oldFileName.Replace(".xml",
-                ".xml.exclude");
+            string filePath = modelFile + ".exclude";
 
-            string filePath = Path.Combine(Path.GetDirectoryName(modelFile), newFileName);
+            // File.Move throws if the target already exists, and an excluded file left by an
+            // earlier upgrade must not be lost, so the first free numbered name is taken.
+            for (int number = 2; File.Exists(filePath); number++) {
+                filePath = modelFile + "." + number + ".exclude";
+            }
 
-            // File.Move throws if the .xml.exclude target already exists.
-            System.IO.File.Move(modelFile, filePath);
+            File.Move(modelFile, filePath);
+        }
+
+        /// <summary>
+        /// Returns the Model*.xml files directly under the path. The search pattern alone is not
+        /// enough: with a three-letter extension it can also match longer ones, e.g. .xmlold.
+        /// </summary>
+        List<string> GetModelFiles(string path) {
+            List<string> modelFiles = new List<string>();
+            foreach (string fileName in Directory.GetFiles(path, "Model*.xml")) {
+                if (string.Equals(Path.GetExtension(fileName), ".xml",
+                    StringComparison.OrdinalIgnoreCase)) {
+                    modelFiles.Add(fileName);
+                }
+            }
+
+            return modelFiles;
         }
 
         void PatchAppConfigs(string path, bool recursive) {
@@ -63,7 +80,7 @@
                 fileName.EndsWith(VBProjectExtension, StringComparison.OrdinalIgnoreCase) ||
                 fileName.EndsWith("web.config", StringComparison.OrdinalIgnoreCase)) {
                 string path = Path.GetDirectoryName(fileName);
-                string[] modelFiles = Directory.GetFiles(path, "Model*.xml");
+                List<string> modelFiles = GetModelFiles(path);
                 // The copy must come before the rename, which moves the xml away; this model work
                 // runs whatever the updater result was.
                 foreach (string modelFile in modelFiles) {
